The counters line in the problems list decides which messages are errors, counts them and builds the visible text in a single long expression, and a comment is needed to explain the counting rule. Make the rule and the two counts readable separately, so that the meaning of "error" can be checked or adjusted safely. The displayed text and the total must stay exactly as they are.

UpdateCounters does three jobs in one statement. It walks FList.ItemList with a lambda that tests x.Severity against Severity.Error and Severity.Fatal, takes the total from Count, and glues both numbers into the Russian label text. The total already has a name, Count, while the error number exists only as an unnamed piece in the middle of a string concatenation. That is why the comment above it has to explain both the counting rule and the output format.

I want the error number to stand beside the total in the same form. A private ErrorCount property next to Count does that, and the severity test moves into a small static IsError method that takes a Severity. The remark that Error and Fatal both count as errors then belongs to that method, and UpdateCounters keeps only the example of the finished text. I keep ErrorCount and IsError private, because this is a tidy-up and gives no reason to widen what the class offers.

I considered a local variable inside UpdateCounters instead. It would shorten the line, but the rule would still sit inside the method that writes the label. A single property with the whole condition in its lambda would also work, but separating the test from the enumeration lets the rule be read on its own. Another tempting idea is to keep a running error tally as messages arrive. I reject it, because a stored number would have to be reset in Clear and could drift from the list, whereas counting on demand always agrees with ItemList. I also leave the concatenation alone rather than switch to a format string, since with two named values it is already easy to read.

With two errors, one fatal message and three warnings, the present expression counts three matching items and a total of six, so the label reads "Ошибок: 3, всего: 6". Under the new lines IsError is true for the same three items, ErrorCount is 3, Count is 6, and the text is identical. With an empty list both forms give "Ошибок: 0, всего: 0". A list of only warnings still shows zero errors and a non-zero total, because Count never looks at severity. I write that down in its summary, as the two numbers are easily confused.

CheckListViewer clears the list, calls UpdateCounters and puts Count into its own coverage text, so Count has to keep its name, type and meaning, and it does. The label is still written only when UpdateCounters is called, and I say so in its summary, so nobody expects it to follow each new message. A test should pin down the label text for a mix of errors, fatal messages and warnings, and for an empty list; the mixed case matters most, because losing the Fatal half of the condition would otherwise pass unnoticed.

@@ -40,18 +40,38 @@
 		/// </summary>
 		public AutomaticTestValidator Validator { get; set; }
 
+		/// <summary>
+		/// The number of all messages in the list, whatever their severity.
+		/// </summary>
 		public int Count { get { return FList.ItemList.Count; } }
+
+		/// <summary>
+		/// The number of messages in the list that count as errors.
+		/// </summary>
+		private int ErrorCount { get { return FList.ItemList.Count(x => IsError(x.Severity)); } }
+
+		/// <summary>
+		/// Both Error and Fatal count as errors. Any other severity only adds to the total.
+		/// </summary>
+		private static bool IsError(Severity severity)
+		{
+			return severity == Severity.Error || severity == Severity.Fatal;
+		}
 
 		public void Clear()
 		{
 			FList.Clear();
 		}
 
+		/// <summary>
+		/// Writes the error and total counts into the label. Messages registered later are not
+		/// shown there until the next call.
+		/// </summary>
 		public void UpdateCounters()
 		{
-			// Both Error and Fatal count as errors. For example, two errors, one fatal message and
-			// three warnings give "Ошибок: 3, всего: 6".
-			FCounters.Content = "Ошибок: " + FList.ItemList.Count(x => x.Severity == Severity.Error || x.Severity == Severity.Fatal) + ", всего: " + Count;
+			// For example, two errors, one fatal message and three warnings give
+			// "Ошибок: 3, всего: 6".
+			FCounters.Content = "Ошибок: " + ErrorCount + ", всего: " + Count;
 		}
 
 		/// <summary>
